The HUD gives no cue that the held item is about to run out. Its slider shrinks with the volume, but the icon looks the same at 90 as at 5, so in a busy level a player notices an empty item only once it stops working.

Make the held item's icon draw attention when its volume is low, and look different again when it is empty. Designers need to tune the level for each pickup type, or switch the cue off for a type, and adjust its look. By default the cue starts at a quarter of full volume. The icon must return to normal when the item is refilled, swapped or put away.

Today the only thing on the indicator that follows the held item's volume is the slider. `ShowVolume` divides `GetVolume()` by 100 and writes the result to `_volumeSlider.value`, so a volume of 75 gives 0.75. The icon is chosen once, when `Set` calls `SetIcon` with the pickup's type, and nothing in the volume code touches it afterwards. The slider is accurate, but a short bar slowly getting shorter is easy to miss while running around.

The icon is the right thing to animate. It is the larger and more recognisable element, and tinting it needs no new object in the HUD hierarchy, no extra sprite per pickup and no prefab work. A separate warning image would need a new reference wired up in every scene that has a HUD. Recolouring the slider's fill is another candidate, but the component holds only the `Slider` itself, and the fill graphic sits behind it with whatever setup each prefab gives it.

The level at which an item counts as low belongs with the pickup type. `Indicator` already pairs a `Type` with an `Icon` and is what designers fill in, so a third value there is the natural home. A single threshold for the whole component would be simpler, but a bucket emptied in a few throws and a sprayer drained continuously probably want different warnings. A type whose volume means nothing also needs a way out, so a `LowVolume` of 0 turns the cue off for that type.

I give `LowVolume` a field initialiser of 25, on the same 0 to 100 scale that the slider uses. The level HUD setup creates its four `Indicator` entries with only `Type` and `Icon`, and those still compile and pick up the default. Entries already saved in scenes should probably take the initialiser too, since the field is absent from their data, but that has to be checked in the editor, as does an element freshly added to an empty list, which may start at zero.

For the lookup, `Set` finds the matching entry in `Pickupables` and keeps its level in `_lowVolume`. That happens once per pickup, not every frame, so scanning a list this short costs nothing worth a second dictionary. A type with no entry gets 0 and therefore no cue, which seems fairer than warning with a number nobody chose for it.

The decision itself is made every frame, right after `ShowVolume`. If `_lowVolume` is 0 or less, or the volume is above it, the icon is put back to normal; otherwise the tint is applied. Because this is re-evaluated continually, an item refilled while held clears its own warning without any extra signal. The comparison is inclusive, so exactly 25 already counts as low and 26 does not.

Take a volume of 20 with the default level. Under the present lines the slider goes to 0.2 and the icon keeps its colour. Under the new ones the slider still goes to 0.2, and the icon starts pulsing. If the warning begins at 100 s with a pulse time of 1 second, the blend is 0 at that moment, 0.5 at 100.25 s, 1 at 100.5 s, 0.5 again at 100.75 s and back to 0 at 101 s. With a white icon and the default warning colour, the halfway green and blue channels are 0.65. At a volume of 60 the slider shows 0.6 and the icon is left alone.

Empty deserves its own look, since nearly out and out call for different actions. At a volume of 0 or below the pulse stops and the icon holds the full warning colour. The same steady result covers a pulse time of 0 or less, which also keeps that setting from causing a division by zero and gives designers a way to have a tint with no motion.

The delicate part is restoring the colour. Capturing it in `Start` looks obvious, but the HUD manager calls `UnSet` on this component, and I can't rule out that happening before `Start` has run. Restoring a colour that was never captured would paint the icon with a transparent default. So I record the icon's colour at the moment a warning begins and restore it only if a warning is actually showing. That also respects whatever tint the prefab gives the image.

`Set` and `UnSet` both clear the warning straight away. In `UnSet` this matters because the icon goes back to the action tool, which must not inherit a red tint even for one frame. In `Set` it means a swap from one low item to another starts a fresh pulse from the normal colour instead of continuing in the middle of the old one. If an item is destroyed without `UnSet` being called, the tint probably stays until the next call.

Both methods that touch the colour tolerate a missing `_icon`, since it is an inspector reference and the slider should keep working without it. `GetVolume()` is assigned to a `float`, which suits it whether it returns an integer or a float. The pulse runs on `Time.time`, so it freezes with the game when time is scaled to zero, which is fine for a gameplay cue.

A test should pin the boundary at 25 and 26, the steady colour at 0, and a type with `LowVolume` set to 0 staying untouched even when empty. It should also check that the original colour returns after a refill, after `UnSet` and after `Set` with a full item, using an icon that isn't white so a hard-coded reset would fail. Calling `UnSet` with no warning showing should leave the colour alone. The slider values should be asserted alongside, because they are meant to stay exactly as they are.

@@ -2,7 +2,9 @@
  * Shows the item the player holds and the alarm tool's cooldown. Set shows the volume slider and
  * picks the icon for the pickup's type from the serialized list. UnSet hides the slider and
  * restores the action tool icon. Every LateUpdate redraws the cooldown fill from the last
- * alarm-use event and, while an item is held, sets the slider from the item's volume.
+ * alarm-use event and, while an item is held, sets the slider from the item's volume. The icon
+ * pulses while that volume is at or below the low level of the pickup's type, and keeps the
+ * warning color once the item is empty.
  */
 namespace PoolPartyPanic.Assets.Scripts.UI.Hud
 {
@@ -24,6 +26,17 @@
 		private Image _icon;
 		[SerializeField]
 		private Slider _volumeSlider;
+		/// <summary>
+		/// Color the icon pulses toward while the held item is low on volume.
+		/// </summary>
+		[SerializeField]
+		private Color _lowVolumeColor = new Color(1f, 0.3f, 0.3f, 1f);
+		/// <summary>
+		/// Seconds for one pulse, to the warning color and back. At 0 or below the icon keeps the
+		/// warning color without pulsing.
+		/// </summary>
+		[SerializeField]
+		private float _lowVolumePulseTime = 1f;
 		public List<Indicator> Pickupables;
 		public Sprite ActionToolIcon;
 
@@ -38,6 +51,14 @@
 
 		private Dictionary<AbstractPickupable.PickupableType, Sprite> _icons;
 		private AbstractPickupable _currentItem;
+
+		/// <summary>
+		/// Low level of the current item's type. 0 means that the type has no warning.
+		/// </summary>
+		private float _lowVolume;
+		private bool _lowVolumeShown;
+		private float _lowVolumeSince;
+		private Color _normalIconColor;
 
 		#region DelPump Variables
 		private Dictionary<AbstractPickupable.PickupableType, Sprite> _pickupables;
@@ -80,12 +101,18 @@
 		{
 			this._volumeSlider.gameObject.SetActive(true);
 			this._currentItem = item;
-			this.SetIcon(item.GetPickupableType());
+			this.HideLowVolume();
+
+			var type = item.GetPickupableType();
+			var indicator = this.Pickupables.Find((candidate) => candidate.Type == type);
+			this._lowVolume = indicator == null ? 0f : indicator.LowVolume;
+			this.SetIcon(type);
 		}
 
 		public void UnSet()
 		{
 			this._currentItem = null;
+			this.HideLowVolume();
 			this.SetDefaultIcon();
 		}
 
@@ -115,6 +142,7 @@
 			}
 
 			this.ShowVolume();
+			this.ShowLowVolume();
 		}
 
 		private void ShowTimer()
@@ -149,6 +177,56 @@
 			this._volumeSlider.value = this._currentItem.GetVolume() / 100f;
 		}
 
+		private void ShowLowVolume()
+		{
+			if (this._icon == null)
+			{
+				return;
+			}
+
+			float volume = this._currentItem.GetVolume();
+			if (this._lowVolume <= 0 || volume > this._lowVolume)
+			{
+				this.HideLowVolume();
+				return;
+			}
+
+			if (!this._lowVolumeShown)
+			{
+				this._lowVolumeShown = true;
+				this._lowVolumeSince = Time.time;
+				this._normalIconColor = this._icon.color;
+			}
+
+			this._icon.color = Color.Lerp(
+				this._normalIconColor,
+				this._lowVolumeColor,
+				this.GetLowVolumeBlend(volume));
+		}
+
+		private float GetLowVolumeBlend(float volume)
+		{
+			if (volume <= 0 || this._lowVolumePulseTime <= 0)
+			{
+				return 1f;
+			}
+			// PingPong needs 2 units to go from 0 to 1 and back, so one pulse time spans 2 units.
+			return Mathf.PingPong(
+				(Time.time - this._lowVolumeSince) * 2f / this._lowVolumePulseTime,
+				1f);
+		}
+
+		private void HideLowVolume()
+		{
+			// The normal color is only known while a warning is showing.
+			if (!this._lowVolumeShown || this._icon == null)
+			{
+				return;
+			}
+			this._lowVolumeShown = false;
+			this._icon.color = this._normalIconColor;
+		}
+
 		private void OnDestroy()
 		{
 			if (PlayerEventManager.SingletonIsNull())
@@ -165,5 +243,9 @@
 	{
 		public AbstractPickupable.PickupableType Type;
 		public Sprite Icon;
+		/// <summary>
+		/// Volume, from 0 to 100, at or below which the icon warns. 0 turns the warning off.
+		/// </summary>
+		public float LowVolume = 25f;
 	}
 }
